On the maintenance page, declining the uninstall confirmation does not undo the choice. If the user picks uninstall and answers No, the install type still says uninstall, so anything that reads it later may act on a removal the user refused. After a No, the type should be whatever it was when the page opened.

The confirmation is also skipped when the ini file records the application server as installed with a capital letter, such as True. Any casing of true should lead to the question. Repair, and an uninstall answered with Yes, must behave as they do today.

The uninstall branch of the button handler sets InstallType to InstallTypeUninstall before it has asked the user anything. When the ini file calls for it, a Yes/No box then appears. Answering No sets bSuccess to true and writes a cancellation line to the log, but nothing touches InstallType. The cancellation is therefore recorded in the log and in the out parameter, while the shared install state still says uninstall.

A second statement makes this worse. After the prompt, and whatever the answer was, the handler assigns InstallTypeUninstall again. If I only put the type back inside the No branch, that later assignment would overwrite it straight away. It is also redundant, because the same value is already set at the top of the branch. It has to go, and the Yes path loses nothing by it.

The other weakness is in the test that decides whether to ask. It compares the Installed value with the exact string true using ==, which is case sensitive in C#. A .NET program that writes a bool through ToString produces True with a capital letter, so a perfectly ordinary writer can yield a value this test rejects. The result is that the question is never asked and the uninstall goes ahead as though no application server were there.

For the type, I have to decide what to return to. One option is to read InstallType on entry to the handler and restore that. It fails if the same page instance is used twice: the user answers Yes, comes back, presses the button again and answers No, and the value on entry is already uninstall. Remembering the type in the constructor, right where the radio button is preselected, avoids this, because that value predates any choice made on the page. So I keep it in a readonly field, iOpeningInstallType.

I also consider delaying the uninstall assignment until after the prompt. That leaves the same hole on a second visit, since not writing would preserve the earlier uninstall. Setting the type first and putting the opening value back on No keeps the flow as it is, and it leaves uninstall in place on the path where reading the ini files throws and the exception is only logged.

For the casing, string.Equals with StringComparison.OrdinalIgnoreCase is the right comparison, because the value is a fixed token and not text in the user's language. A culture-aware or lowercasing comparison would add locale questions for no gain. The condition is already one very long line with two ini reads in it, so I move it into a small private method, IsUninstallConfirmationNeeded. It still reads the URL only when Installed has matched, and still requires the URL to be non-empty.

Take a page that opens with InstallTypeRepair, where the user selects uninstall, the file has Installed set to true and a URL, and the answer is No. Today the handler ends with bSuccess true and InstallType equal to InstallTypeUninstall. With the new lines bSuccess is still true, but InstallType is InstallTypeRepair. If the answer is Yes, both versions end with bSuccess false and InstallTypeUninstall.

Now take Installed set to True with the same URL. Today the comparison is false, no box appears, and the handler finishes with bSuccess false and uninstall recorded. With the new lines the box appears and the answer counts. A value of false, or an empty value, still gives no prompt, and neither does any casing of true with an empty URL.

One case deserves care. If the page opens with the type already set to uninstall, a No puts uninstall back, because that is the opening value. I do not want to invent a different type there; the caller still gets bSuccess true, which probably keeps the wizard from moving on, though how the base page treats that flag still has to be checked. I put the type back before writing the log line, so a failure in logging cannot leave the refused uninstall in place. The radio button keeps the user's selection, and pressing the button again simply runs the same decision afresh.

Tests should pin down the type and bSuccess together: No after opening with repair, No on a second press after an earlier Yes, and Yes. They should also cover true, True and TRUE with a URL, then true without a URL and false with one, checking whether the question is asked. The message box is called directly, so the answers probably need a manual run or UI automation. The comments that describe the exact lowercase match and the effect of No also need to change, since the first becomes false and the second incomplete.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose repair or uninstall for an installed product and stores the choice in
  * InstallerBootstrapper.InstallInfo.InstallType. The constructor fills the localized texts and
- * preselects a radio button from the current type. The button handler writes the type back. For an
- * uninstall, it also reads two ini files to decide whether to ask the user for confirmation before
- * going on.
+ * preselects a radio button from the current type, which it also remembers. The button handler
+ * writes the type back. For an uninstall, it also reads two ini files to decide whether to ask the
+ * user for confirmation before going on; if the user declines, the remembered type is put back.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 	public partial class pageMaintenanceType : BaseWizardPageData
 	{
 
+		// Install type found when the page was created, before the user chose anything on it. A
+		// declined uninstall goes back to this value.
+		private readonly EnuInstallType iOpeningInstallType;
+
 		public pageMaintenanceType()
 		{
 			InitializeComponent();
@@ -31,6 +35,7 @@
 			sParameter[0, 0] = "ProductName";
 			sParameter[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
 			RemoveTextLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceType_lblRemoveText_text"), sParameter);
+			iOpeningInstallType = InstallerBootstrapper.InstallInfo.InstallType;
 			// Only an existing uninstall type selects UninstallRadioButton; repair and every other
 			// type fall through to RepairRadioButton.
 			switch (InstallerBootstrapper.InstallInfo.InstallType)
@@ -64,6 +69,8 @@
 			}
 			if (UninstallRadioButton.Checked == true)
 			{
+				// Uninstall is recorded up front and stays recorded unless the user declines the
+				// confirmation below.
 				InstallerBootstrapper.InstallInfo.InstallType = EnuInstallType.InstallTypeUninstall;
 				sInstallationCode = InstallerBootstrapper.InstallInfo.InstallDir;
 				// Adds a trailing backslash so the file name joins cleanly: an InstallDir of
@@ -82,16 +89,16 @@
 						installedPathIniFile = InstallerBootstrapper.InstallInfo.IniReadValue("Install", "Path", "", sInstallationCode + "MBSInstall.ini");
 						if (File.Exists(installedPathIniFile))
 						{
-							// The prompt appears only when the second file's
-							// ProductApplicationServerInPath section has Installed equal to the
-							// exact lowercase string true and a non-empty URL.
-							if ((InstallerBootstrapper.InstallInfo.IniReadValue("ProductApplicationServerInPath", "Installed", "", installedPathIniFile) == "true") && (InstallerBootstrapper.InstallInfo.IniReadValue("ProductApplicationServerInPath", "URL", "", installedPathIniFile) != ""))
+							if (IsUninstallConfirmationNeeded(installedPathIniFile))
 							{
-								// Answering No sets bSuccess true and logs the cancellation;
-								// answering Yes keeps bSuccess false.
+								// Answering No sets bSuccess true, puts back the type the page
+								// opened with and logs the cancellation; answering Yes keeps
+								// bSuccess false and the uninstall type. The type goes back before
+								// the log call, so a failing log cannot leave uninstall in place.
 								if (MessageBox.Show(CultureAndLanguage.Get("pageMaintenanceType_ucProductApplicationServer_msg"), "", MessageBoxButtons.YesNo) == DialogResult.No)
 								{
 									bSuccess = true;
+									InstallerBootstrapper.InstallInfo.InstallType = iOpeningInstallType;
 									InstallerBootstrapper.InstallInfo.Log("Cancelando desinstalacion pantalla pageMaintenanceType.");
 								}
 								else
@@ -99,7 +106,6 @@
 									bSuccess = false;
 								}
 							}
-							InstallerBootstrapper.InstallInfo.InstallType = EnuInstallType.InstallTypeUninstall;
 						}
 					}
 					catch (Exception e)
@@ -112,5 +118,18 @@
 			}
 			InstallerBootstrapper.InstallInfo.Log("pageMaintenanceType", true, LogType.logAccionImportant, "", "Closed", false);
 		}
+
+		// The user is asked only when the ProductApplicationServerInPath section of the given ini
+		// file has Installed equal to true, in any casing, and a non-empty URL.
+		private static bool IsUninstallConfirmationNeeded(string sIniFile)
+		{
+			string sInstalled = InstallerBootstrapper.InstallInfo.IniReadValue("ProductApplicationServerInPath", "Installed", "", sIniFile);
+			// A bool written with ToString() arrives here as True, so casing must not matter.
+			if (!string.Equals(sInstalled, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return InstallerBootstrapper.InstallInfo.IniReadValue("ProductApplicationServerInPath", "URL", "", sIniFile) != "";
+		}
 	}
 }
